Opening several chests of the same type at once is awkward today. Items and money can only be rolled one chest at a time. A caller who opens ten identical chests gets ten separate item lists and ten money results, and has to add them up by hand. Rolls of the same item end up as separate inventory records instead of one stack. The chest collection should be able to open a given number of chests of one type in one call. It should return identical items as single combined stacks and the money as one total. Single-chest results should stay exactly as they are.

Every chest query in the collection works on one chest. GetItem looks up the template by id and walks its actions. For each action with a non-empty items array it picks one entry uniformly with the integer UnityEngine.Random.Range and wraps it in a new ResourceAddItem. GetItemSave takes that list and turns each entry into a SavePlayerItems record, using the item template from ParseObjects.instance for the template id and durability. GetMoney rolls a single amount between the template's money min and max, with max inclusive because of the +1.

Opening a batch of chests, for example after a bulk purchase or a reward screen that grants several at once, means calling these methods in a loop. GetItemSave has no way to combine results. Three rolls that land on the same item give three separate SavePlayerItems records, each with object id 0 and full durability, where a single stack with the summed count is what an inventory wants. The money side has the same gap: the caller has to sum ChestTemplateMoney values and carry the type along.

I add overloads that take a count of chests next to the existing signatures: GetItem(type, times), GetItemSave(type, times) and GetMoney(type, times). The single-argument versions keep their names and behaviour. ParseObjects loads the collection through LoadFromTextAsset and exposes it, and probably other code calls the one-chest methods directly. I don't want a merge step to change what they get. If one template has two actions that can yield the same item, a single-chest GetItem today returns two entries, and it still does.

To avoid writing the roll twice, I move the per-action loop out of GetItem into a private RollItems(template, items) that appends to a list it is given. The single-chest GetItem keeps its null-template check, creates the list, calls RollItems once and returns it, so its output is the same as before. The multi-chest GetItem calls RollItems times times into one scratch list. It then folds each rolled entry into the result with a helper, AddMerged. AddMerged searches the result for an entry with the same id, appends the item if there is none, and otherwise replaces that slot with a new ResourceAddItem carrying the summed count. Building a new object instead of mutating count means I don't depend on that field being writable. The constructor already takes the id and a count, the way GetItem uses it with item_id and amount. The merged list keeps the order in which each id first appeared, so a preview or reward list stays stable.

I considered merging by passing a flag to the existing GetItem. An extra count argument reads better at the call site, "open three of type 7", and a boolean would only say "merge or not" without saying how many chests. Keying the merge in a Dictionary was also an option. A linear FindIndex over a list that holds at most one entry per distinct item is cheap here, and it keeps the output order without extra bookkeeping.

For the save records, the conversion loop in GetItemSave moves into a private static ToSaveItems that takes a list of ResourceAddItem. GetItemSave(type) becomes ToSaveItems(GetItem(type)), and the new overload is ToSaveItems(GetItem(type, times)). The body of the loop does not change. Each record still starts with object id 0, unequipped, at the template's durability, with itemCount taken from the merged count. That comment stays true.

Money gets the same treatment. The inclusive roll moves into a private RollMoney(template), and the +1 comment moves with it. The single-chest GetMoney returns the money type with one RollMoney result, the same value range as before. The multi-chest GetMoney starts from the template's money type with count 0 and adds one independent roll per chest. A missing template still returns a default ChestTemplateMoney, as the one-chest version does.

Edge cases. If times is zero or negative, the loops do not run. GetItem and GetItemSave return empty lists, and GetMoney returns the template's type with count 0. That is a sensible answer for "open no chests" and needs no special branch. An unknown chest id gives the same empty results as today. Actions with a null or empty items array are skipped inside RollItems exactly as before, because the continue moves with the loop. A null actions array on a template would still throw, as it does now. I am not widening the change to cover that.

Here is an example. Say a template has one action with items A ×1 and B ×2 and money min 5, max 10. Opening three chests today takes three GetItem calls, which might return [A 1], [B 2] and [A 1]. Passed through GetItemSave one by one, that is three records. With GetItem(type, 3) and the same rolls, the result is [A 2, B 2], and GetItemSave(type, 3) gives two records, counts 2 and 2. For money, three single calls each give a whole number from 5 to 10. GetMoney(type, 3) gives one ChestTemplateMoney of the template's type whose count is the sum of three such rolls, so anywhere from 15 to 30.

One assumption needs checking: that ResourceAddItem's count is a numeric type that adds with +, and that id compares with == the way the existing code already uses it. Both seem likely, since GetMoney assigns an integer roll to count and GetItemSave passes item.id straight to an id lookup. The ChestTemplateMoney count is updated with +=, which works whether it is a field on a class or on a struct held in a local.

Testing. With a template whose action has a single item, GetItem(type, n) should return exactly one entry whose count is n times the amount. GetItem(type, 1) should match GetItem(type) for a template with distinct items. Non-positive counts should give empty lists and zero money. Against a fixed Unity random seed, GetMoney(type, n) should equal the sum of the n single rolls drawn from the same seed. For a template where two actions share an item id, the single-chest GetItem should still return two entries.

I also update the header comment so it states that the count-taking overloads open several chests at once and combine identical items and money. The other statements there stay accurate.

@@ -4,6 +4,9 @@
  * and lookups then go by chest id. GetItem picks one item per template action. GetItemSave turns
  * those picks into fresh inventory records using the item templates held by ParseObjects.instance.
  * GetMoney rolls an amount within the template's money range.
+ * The overloads that also take a number of chests open that many chests of one type at once:
+ * identical items are combined into single stacks, in order of first appearance, and the money
+ * rolls are added up into one amount.
  */
 using System;
 using System.IO;
@@ -64,6 +67,45 @@
 			return new List<ResourceAddItem> ();
 		}
 		List<ResourceAddItem> items = new List<ResourceAddItem> ();
+		RollItems (template, items);
+		return items;
+	}
+
+	/// <summary>
+	/// Opens several chests of one type and combines identical items into single stacks
+	/// </summary>
+	/// <param name="type">chest type</param>
+	/// <param name="times">number of chests; zero or less gives no items</param>
+	/// <returns></returns>
+	public List<ResourceAddItem> GetItem(int type, int times)
+	{
+		ChestTemplate template = GetTemplate (type);
+		List<ResourceAddItem> items = new List<ResourceAddItem> ();
+		if(template == null){
+			return items;
+		}
+		List<ResourceAddItem> rolled = new List<ResourceAddItem> ();
+		for(int i = 0; i < times; i++){
+			RollItems (template, rolled);
+		}
+		foreach(ResourceAddItem item in rolled){
+			AddMerged (items, item);
+		}
+		return items;
+	}
+
+	private static void AddMerged(List<ResourceAddItem> items, ResourceAddItem item)
+	{
+		int index = items.FindIndex (r => r.id == item.id);
+		if(index < 0){
+			items.Add (item);
+			return;
+		}
+		items [index] = new ResourceAddItem (item.id, items [index].count + item.count);
+	}
+
+	private static void RollItems(ChestTemplate template, List<ResourceAddItem> items)
+	{
 		foreach(ChestTemplateAction action in template.actions){
 			if(action.items == null || action.items.Length <= 0){
 				continue;
@@ -76,12 +118,26 @@
 			ResourceAddItem resourceItem = new ResourceAddItem (item.item_id, item.amount);
 			items.Add (resourceItem);
 		}
-		return items;
 	}
 
 	public List<SavePlayerItems> GetItemSave(int type)
 	{
-		List<ResourceAddItem> items = GetItem (type);
+		return ToSaveItems (GetItem (type));
+	}
+
+	/// <summary>
+	/// Opens several chests of one type and returns one record per distinct item
+	/// </summary>
+	/// <param name="type">chest type</param>
+	/// <param name="times">number of chests</param>
+	/// <returns></returns>
+	public List<SavePlayerItems> GetItemSave(int type, int times)
+	{
+		return ToSaveItems (GetItem (type, times));
+	}
+
+	private static List<SavePlayerItems> ToSaveItems(List<ResourceAddItem> items)
+	{
 		List<SavePlayerItems> save_items = new List<SavePlayerItems> ();
 		foreach(ResourceAddItem item in items){
 			
@@ -110,10 +166,34 @@
 		if(template == null){
 			return new ChestTemplateMoney ();
 		}
+		return new ChestTemplateMoney (){ type = template.money.type, count = RollMoney (template)};
+
+	}
+
+	/// <summary>
+	/// Money from several chests of one type, each rolled separately and added up
+	/// </summary>
+	/// <param name="type">chest type</param>
+	/// <param name="times">number of chests; zero or less gives no money</param>
+	/// <returns></returns>
+	public ChestTemplateMoney GetMoney(int type, int times)
+	{
+		ChestTemplate template = GetTemplate (type);
+		if(template == null){
+			return new ChestTemplateMoney ();
+		}
+		ChestTemplateMoney money = new ChestTemplateMoney (){ type = template.money.type, count = 0};
+		for(int i = 0; i < times; i++){
+			money.count += RollMoney (template);
+		}
+		return money;
+	}
+
+	private static int RollMoney(ChestTemplate template)
+	{
 		// The +1 makes the maximum inclusive: with min 5 and max 10 the roll is any whole number
 		// from 5 to 10.
-		return new ChestTemplateMoney (){ type = template.money.type, count = UnityEngine.Random.Range (template.money.min, (template.money.max + 1))};
-
+		return UnityEngine.Random.Range (template.money.min, (template.money.max + 1));
 	}
 
 	public void PrintArray()
